A running skill exposes only whether it is on, never how long it has left. The elapsed timer is internal, and the keep-time conversion from milliseconds to seconds is written out inline. A HUD or AI that wants to show or weigh a countdown has no reliable way to do it. Skills should report their remaining seconds and the remaining share of their duration.

Today UpdateSkill adds Time.deltaTime to m_fKeepTime every frame while m_bSkillOnOff is set. It compares the sum with m_SkillInfo.KeepTime*0.001f and calls StopSkill once the limit is reached. A knockout jumps the timer to that same value. The limit appears twice as an inline expression, and m_fKeepTime is protected. So the public properties are GetSkillOnOffState, GetSkillInfo, GetUser and GetSaveValue. Any outside code that wants a countdown would have to repeat the millisecond-to-second scaling and still could not read the elapsed time. That is the gap I want to close for this class's own job of running a timed effect.

I am giving the keep-time limit in seconds a name of its own, a virtual GetKeepTimeLimit property. The comment explaining the millisecond scaling moves onto that property. UpdateSkill uses it both for the knockout jump and for the stop check, so the countdown and the stop condition cannot drift apart. On top of it I add GetRemainTime and GetRemainRatio. I could instead expose m_fKeepTime directly as an elapsed-time getter. Callers would then still need the limit and the subtraction, and they would see odd values in the frame where the timer overshoots. Keeping the arithmetic here is the better choice. Making the properties virtual matches the rest of the class, so a subclass with its own timing can report it.

There are a few edge cases. While the skill is off, GetRemainTime returns 0 rather than the full duration, because StopSkill has already reset m_fKeepTime to 0. Without that, a finished skill would look freshly started. m_fKeepTime can exceed the limit by one deltaTime before StopSkill runs, so the remainder is floored at 0 with Mathf.Max. A KeepTime of 0 or less would make the ratio divide by zero, so the ratio returns 0 in that case. Otherwise it is clamped to the 0 to 1 range with Mathf.Clamp01. Both Mathf calls come from UnityEngine, which the file already imports. Subclasses that override StopSkill probably call the base version, which is what turns m_bSkillOnOff off, but that still has to be checked for each skill.

Nothing existing changes behaviour. The expression behind GetKeepTimeLimit is the same one UpdateSkill compared against, and the knockout still jumps the timer straight to the limit. No existing member is renamed, so calls such as GetSaveValue, IsSkillOnOffState and OverlapSkillKeepTimeReset from subclasses and characters keep working. A test should pin down the reading right after PlaySkill, the reading mid-way, the zero after the stop, and the zero-duration guard.

For example, take a KeepTime of 3000 with 1.2 seconds elapsed. Today nothing outside the class can learn that 1.8 seconds remain. With the new properties, GetRemainTime gives 1.8 and GetRemainRatio gives 0.6, and the skill still stops once m_fKeepTime reaches 3.0. With a KeepTime of 0, the skill stops on its first update as before, and GetRemainRatio returns 0 instead of dividing by zero.

@@ -81,12 +81,10 @@
             // in this same frame.
             if (IsKO() == true)
             {
-                m_fKeepTime = m_SkillInfo.KeepTime*0.001f;
+                m_fKeepTime = GetKeepTimeLimit;
             }
 	
-			// KeepTime is in milliseconds and is scaled to seconds to match deltaTime; for
-			// example, a KeepTime of 3000 stops the skill after 3 seconds.
-			if( m_fKeepTime >= m_SkillInfo.KeepTime*0.001f )
+			if( m_fKeepTime >= GetKeepTimeLimit )
 			{
 				StopSkill();
 			}
@@ -145,4 +143,34 @@
 	{
 		get { return m_iSaveValue.Int; }
 	}
+	
+	// KeepTime is in milliseconds and is scaled to seconds to match deltaTime; for
+	// example, a KeepTime of 3000 stops the skill after 3 seconds.
+	public virtual float GetKeepTimeLimit
+	{
+		get { return m_SkillInfo.KeepTime*0.001f; }
+	}
+	
+	// Seconds left before UpdateSkill stops the skill; 0 while the skill is off.
+	public virtual float GetRemainTime
+	{
+		get
+		{
+			if( m_bSkillOnOff == false )
+				return 0;
+			return Mathf.Max( 0, GetKeepTimeLimit - m_fKeepTime );
+		}
+	}
+	
+	// Share of the keep time still left, from 1 right after PlaySkill down to 0.
+	public virtual float GetRemainRatio
+	{
+		get
+		{
+			float fLimit = GetKeepTimeLimit;
+			if( fLimit <= 0 )
+				return 0;
+			return Mathf.Clamp01( GetRemainTime / fLimit );
+		}
+	}
 }
